GetCodeFriendlyName flattens any capitals a text already has inside a word. "CustomerName" comes back as "Customername" and "KundenÜbersicht" as "Kundenuebersicht", so the word breaks the author marked are lost and the resulting name is harder to read. Callers should be able to ask for existing capitals to be kept, including a capital umlaut, while each word still starts with a capital and the spaces still disappear. This must be optional: calls made as they are today, to GetCodeFriendlyName and to OnlyLettersDigitsAndSpace, have to return exactly what they return now.

GetCodeFriendlyName ends by lowercasing the whole text and handing it to ToTitleCase, then removing the spaces. Only a space therefore marks a word boundary that survives into the name. For "order id" that works well and gives "OrderId". For "CustomerName" the lowercase step produces "customername", ToTitleCase sees one word, and the result is "Customername". The capital N was the only sign of a second word, and nothing after that point can recover it.

A second loss happens earlier. The transliteration switch sends both 'Ü' and 'ü' to "ue", and likewise for the other two umlauts, which is harmless only because the case is thrown away later. Skipping the lowercase step alone would turn "KundenÜbersicht" into "Kundenuebersicht", still without the inner capital. So the choice to keep capitals has to reach the switch as well as the final step.

Always keeping capitals is not an option, because it changes names callers already get: "ORDER ID" yields "OrderId" today and would become "ORDERID". I want it to be a choice, off unless requested. I prefer an overload taking a bool to an optional parameter on the existing method, since the one-argument signature then stays in place for code that is already compiled against it. The one-argument method simply passes false, and with false every branch leads to the same statements as before.

For the final step I cannot just drop ToLower and keep ToTitleCase. ToTitleCase lowers the tail of a mixed-case word by itself and leaves only fully uppercase words alone, so "CustomerName" would still end as "Customername". When capitals are kept I split on the space, raise the first character of each word and append the rest untouched. Splitting must discard empty entries: "Größe (cm)" is "Groesse  cm " after cleaning, with two adjacent spaces and one at the end, and reading the first character of an empty piece would throw. The result there is "GroesseCm", the same as without the option.

With the option on, "CustomerName" stays "CustomerName". "KundenÜbersicht" becomes "KundenUebersicht", because 'Ü' now gives "Ue" while 'ü' still gives "ue". A capital umlaut always becomes a capital followed by a lowercase e. That suits normal spelling, but "ÜBER" comes out as "UeBER". Choosing "UE" would mean looking at neighbouring letters, and I do not think an all-caps word justifies that here. The sharp s has no such question and keeps its "ss".

The type-name check sits before the final step and applies either way, so a text that matches a type in System still gets the "Eigenschaft" suffix. Without the option "string" ends as "Stringeigenschaft"; with it the suffix keeps its own capital and the name is "StringEigenschaft". "DateTime" similarly goes from "Datetimeeigenschaft" to "DateTimeEigenschaft". I think that follows naturally from the request, but the comment beside the check gives only the first spelling, so it needs to mention both. The file's opening comment and the one in the switch also describe only the lowercase path and need the same care.

OnlyLettersDigitsAndSpace is public, and its lowercase pairs are observable on their own: 'Ä' gives "ae" there. I leave that result alone by making the public method delegate to a private variant with the choice switched off. Exposing the choice there too would widen the public surface for something only the name builder needs.

Tests should pin both modes side by side. Without the option, "CustomerName", "KundenÜbersicht" and "string" must still give "Customername", "Kundenuebersicht" and "Stringeigenschaft". With it, they give "CustomerName", "KundenUebersicht" and "StringEigenschaft". "Größe (cm)" should give "GroesseCm" in both, which covers the repeated and trailing spaces. One more case should check that OnlyLettersDigitsAndSpace still turns "Ä" into "ae", and an empty or null text should still give an empty string through the new overload.

@@ -1,6 +1,7 @@
 /*
  * Turns free text into a PascalCase identifier-like name: non-alphanumerics become spaces and
  * German umlauts are transliterated, then the text is title-cased and its spaces removed.
+ * On request the capitals already inside a word are kept instead of being lowercased.
  */
 namespace SelviRo.Helper.Helper.Extensions
 {
@@ -12,13 +13,20 @@
     {
         public static string GetCodeFriendlyName(this string textToChange)
         {
+            return textToChange.GetCodeFriendlyName(false);
+        }
+
+        // With keepCapitals "CustomerName" stays "CustomerName", without it the result is
+        // "Customername".
+        public static string GetCodeFriendlyName(this string textToChange, bool keepCapitals)
+        {
             if (string.IsNullOrEmpty(textToChange))
             {
                 return string.Empty;
             }
 
             // E.g. "Größe (cm)" becomes "Groesse  cm " here and "GroesseCm" at the end.
-            textToChange = textToChange.OnlyLettersDigitsAndSpace();
+            textToChange = OnlyLettersDigitsAndSpace(textToChange, keepCapitals);
 
             if (char.IsDigit(textToChange[0]))
             {
@@ -32,11 +40,27 @@
                 textToChange = firstChar + textToChange.Substring(1);
             }
             // Capitalising first lets "string" match System.String here; a match gets the
-            // "Eigenschaft" suffix, so "string" ends as "Stringeigenschaft".
+            // "Eigenschaft" suffix, so "string" ends as "Stringeigenschaft", or as
+            // "StringEigenschaft" when capitals are kept.
             Type type = Type.GetType(textToChange) ?? Type.GetType($"System.{textToChange}");
             if (type != null)
             {
                 textToChange += "Eigenschaft";
+            }
+
+            if (keepCapitals)
+            {
+                // ToTitleCase would lowercase the rest of a mixed-case word, so only the first
+                // character of each word is raised here.
+                StringBuilder returnValue = new StringBuilder();
+
+                foreach (string word in textToChange.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    returnValue.Append(char.ToUpperInvariant(word[0]));
+                    returnValue.Append(word.Substring(1));
+                }
+
+                return returnValue.ToString();
             }
 
             textToChange = textToChange.ToLower();
@@ -47,6 +71,11 @@
         }
 
         public static string OnlyLettersDigitsAndSpace(this string textToChange)
+        {
+            return OnlyLettersDigitsAndSpace(textToChange, false);
+        }
+
+        private static string OnlyLettersDigitsAndSpace(string textToChange, bool keepCapitals)
         {
             if (string.IsNullOrEmpty(textToChange))
             {
@@ -67,17 +96,23 @@
                 {
                     switch (currentChar)
                     {
-                        // Both cases map to lowercase pairs; in GetCodeFriendlyName the later
-                        // title-casing sets the case anyway.
+                        // Unless capitals are kept, both cases map to lowercase pairs; in
+                        // GetCodeFriendlyName the later title-casing then sets the case anyway.
                         case 'Ä':
+                            returnValue.Append(keepCapitals ? "Ae" : "ae");
+                            break;
                         case 'ä':
                             returnValue.Append("ae");
                             break;
                         case 'Ö':
+                            returnValue.Append(keepCapitals ? "Oe" : "oe");
+                            break;
                         case 'ö':
                             returnValue.Append("oe");
                             break;
                         case 'Ü':
+                            returnValue.Append(keepCapitals ? "Ue" : "ue");
+                            break;
                         case 'ü':
                             returnValue.Append("ue");
                             break;
